When the report period is the previous week, GetStartDate and GetEndDate find the Monday of the current week by stepping back one day at a time. That is up to six steps per call. These methods run whenever a report range is worked out, so they should reach that Monday directly. The results, including a kept time of day, must stay exactly as they are.

For Periods.PreviousWeek, both GetStartDate and GetEndDate start from currentDate and call AddDays(-1) in a while loop until DayOfWeek is Monday. They then subtract seven days for the start, or one day for the end. On a Monday the loop does not run. On a Sunday it runs six times, and each pass builds a new DateTime and reads its DayOfWeek again. Both methods repeat the same walk for the same input, so one start/end pair costs up to twelve steps. None of them is needed, because the distance to Monday follows directly from the weekday.

DayOfWeek counts Sunday as 0 and Monday as 1. So ((int)currentDate.DayOfWeek + 6) % 7 is the number of days since Monday: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday. With that value, the start is currentDate.AddDays(-daysSinceMonday - 7) and the end day is currentDate.AddDays(-daysSinceMonday - 1). Each is one AddDays instead of a loop plus a final AddDays. I could pull the Monday calculation into a shared helper. But the expression is a single line and the two switch cases only differ in the final offset, so I keep each case self-contained. The comment beside the start case needs rewriting, since it now talks about a loop that no longer exists.

The results stay the same. AddDays keeps the time of day and the DateTimeKind, just as the repeated single-day steps did, so the documented behaviour still holds: PreviousWeek keeps currentDate's time. Take Sunday 2024-06-16 08:00. Today the loop steps back six times to Monday 06-10 and then subtracts seven days, giving a start of 06-03 08:00. The new formula gives 6 and AddDays(-13), which is also 06-03 08:00. For the end, the loop reaches 06-10 and subtracts one day to get 06-09 08:00. The shared step after the switch turns that into 06-10 07:59:59.999. The new line gives AddDays(-7), which is 06-09 08:00, and the same final bound follows. On Monday 2024-06-17 00:00, both versions give a start of 06-10 00:00 and an end of 06-16 23:59:59.999.

At the extreme low end of the calendar, both forms throw ArgumentOutOfRangeException for the same inputs. DateTime.MinValue is itself a Monday, so the loop never walks past it, and the final subtraction fails exactly where the single combined subtraction would. The variable name daysSinceMonday is declared once in each method's switch. It does not clash with previousMonth, which shares the same switch scope. Nothing public changes, and callers that set Period to PreviousMonth or other values are unaffected.

A test should call both methods for every weekday of one week, once at midnight and once with a time of day. Each start should be the Monday of the previous week, each end should be that week's Sunday plus the final bound, and the time of day should be carried through.

@@ -74,12 +74,13 @@
                     start = currentDate.AddDays(-1);
                     break;
                 case Periods.PreviousWeek:
-                    // Walks back to the Monday of the current week and then one week further. From
-                    // a Wednesday that is two steps to Monday and then the Monday before it; on a
-                    // Monday the loop doesn't run.
-                    start = currentDate;
-                    while (start.DayOfWeek != DayOfWeek.Monday) start = start.AddDays(-1);
-                    start = start.AddDays(-7);
+                    // Goes back to the Monday of the current week and then one week further, in a
+                    // single step. DayOfWeek counts Sunday as 0, so shifting by 6 modulo 7 gives the
+                    // days since Monday: 0 on a Monday, 2 on a Wednesday and 6 on a Sunday. From a
+                    // Wednesday that is two days to Monday and then the Monday before it. AddDays
+                    // keeps currentDate's time of day.
+                    var daysSinceMonday = ((int)currentDate.DayOfWeek + 6) % 7;
+                    start = currentDate.AddDays(-daysSinceMonday - 7);
                     break;
                 case Periods.PreviousMonth:
                     var previousMonth = currentDate.AddMonths(-1);
@@ -114,10 +115,10 @@
                     break;
                 case Periods.PreviousWeek:
                     // The Monday of the current week minus one day is the Sunday that closes the
-                    // previous week, which pairs with the Monday GetStartDate picks.
-                    end = currentDate;
-                    while (end.DayOfWeek != DayOfWeek.Monday) end = end.AddDays(-1);
-                    end = end.AddDays(-1);
+                    // previous week, which pairs with the Monday GetStartDate picks. The days since
+                    // Monday are computed the same way as there, so the Sunday is reached in one step.
+                    var daysSinceMonday = ((int)currentDate.DayOfWeek + 6) % 7;
+                    end = currentDate.AddDays(-daysSinceMonday - 1);
                     break;
                 case Periods.PreviousMonth:
                     var previousMonth = currentDate.AddMonths(-1);
